The compliance report criteria page knows its reports only as a flat list of integer codes. Nothing says that several of them are variants of the same kind, such as periodic examinations, pre-employment examinations, health cards, forms or eye examinations, so page code that treats a whole kind alike has to spell out every code and be revisited for each new variant. Page code should be able to ask which kind a given code belongs to. A code that no report has must be told apart from a report that fits none of those kinds. Existing codes and names must stay as they are.

The private static class ComplianceReportCriteria does one thing today: it wraps the Report enum, and its own summary says it acts only as a namespace for that enum. Each member pairs a name with an integer code, and that is all the page can learn from it. The kinship between reports exists only in the names. Periodic = 10024 and PeriodicComprehensive_HimachalPradesh_New = 20546 are plainly both periodic reports, but their codes lie far apart and no range or order links them.

That is the cause of the awkwardness. Any page code that wants to handle all periodic reports the same way can only compare against individual members, and the trailing-comma remark at the end of the enum shows that the list is expected to grow. Each addition then means finding every such comparison. I want the grouping to live beside the codes, so that a new variant is picked up as soon as it is declared.

I consider three ways to record the kind. A switch over the members is explicit, but it needs a case for every variant, which is the same maintenance burden moved to a new place, and a forgotten case goes unnoticed. An attribute on each member is tidy but has to be written on every line of the enum. The names already carry the information at their start, so I let a short table called NameStarts map those beginnings to a ReportFamily, and FamilyOf looks a code up through its name.

The price of that choice is that names now mean something. Renaming a member can move it to another family, and a new one with an unusual beginning lands in Other. I accept this because the names already follow the pattern, but it has to be written where people will read it. So a remark goes at the top of the member list, and the note about appending new members gains a sentence on how the name should begin.

Spelling needs some care. PreEmployeement = 10025 spells the word in an odd way, and a later member could well spell it correctly, so the table entry is only PreEmploy, which suits both. The comparison ignores letter case, so a name that starts with a small letter still joins its family. It is also ordinal, so the result does not depend on the culture of the server. Eye examinations have two beginnings in the table, because some of those reports are named as records of the examination. None of the beginnings is a prefix of another, so the order of the table does not affect any answer.

Unknown codes are the important edge case. The summary on Report already warns that casting an int no member holds still compiles. FamilyOf therefore takes the int itself and asks Enum.GetName for the name, which is null when nothing matches, and answers None. Other is kept for reports that do exist but match no beginning. Folding the two together would let a mistyped code pass for a genuine report such as FitnessList.

Some values make this concrete. At present 20546 can be cast to its member and nothing more, and 99999 can be cast just as happily to a value without a name. With FamilyOf, 20546 gives Periodic, 10025 gives PreEmployment, 10207 gives HealthCard through HealthCardFullRDLC, and 20550 gives EyeExamination. FitnessList at 20492 gives Other, as does Anexture at 10023, while 99999 gives None.

The lookup also leans on the remark that every value is distinct. C# does not enforce that for enums: two members may share a value, and GetName would then return just one of the names, possibly from the wrong family. I extend that remark to say so. The class summary has to change as well, since the class no longer serves only as a wrapper, and the heading comment mentions the families. The one import needed is System, for Enum, Array and StringComparison.

No member name or code changes, so whatever the page does with Report today keeps working. Everything new sits inside the private class, so the many other page models called IndexModel elsewhere in the program are unaffected. Existing comparisons in this page probably can move to FamilyOf later, but that has to be checked case by case. Because the class is private, a test has to go through the page or use reflection; it should pin one code per family, one Other and one None, and check that all values of Report are distinct.

@@ -1,8 +1,9 @@
 /*
  * Gives a fixed set of report kinds an integer code each, by means of an enum nested in a private
  * static class inside the page model. Being private, it can be reached only from code in this
- * partial IndexModel.
+ * partial IndexModel. The start of a member's name also places its code in a family of reports.
  */
+using System;
 using Microsoft.AspNetCore.Mvc;
 using LordeFen.Core.Common;
 using LordeFen.SessionHelper;
@@ -12,11 +13,54 @@
     public partial class IndexModel : MasterPageModel
     {
         /// <summary>
-        /// Static and private, so it can never be instantiated and acts only as a namespace for the
-        /// enum.
+        /// Static and private, so it can never be instantiated. It holds the report codes and tells
+        /// which family of reports a code belongs to.
         /// </summary>
         private static class ComplianceReportCriteria
         {
+            /// <summary>
+            /// None stands for a code that no report has, Other for a report outside the families.
+            /// </summary>
+            public enum ReportFamily
+            {
+                None,
+                Periodic,
+                PreEmployment,
+                HealthCard,
+                Form,
+                EyeExamination,
+                Other,
+            }
+
+            /// <summary>
+            /// How the Report names of each family begin, cut short where their spellings differ.
+            /// </summary>
+            private static readonly (string Start, ReportFamily Family)[] NameStarts =
+            {
+                ("Periodic", ReportFamily.Periodic),
+                ("PreEmploy", ReportFamily.PreEmployment),
+                ("HealthCard", ReportFamily.HealthCard),
+                ("Form", ReportFamily.Form),
+                ("Eye_Examination", ReportFamily.EyeExamination),
+                ("Record_of_Eye_Examination", ReportFamily.EyeExamination),
+            };
+
+            /// <summary>
+            /// Finds the family of a report code from the name of its member, ignoring letter case.
+            /// </summary>
+            public static ReportFamily FamilyOf(int code)
+            {
+                var name = Enum.GetName(typeof(Report), code);
+                if (name == null)
+                {
+                    return ReportFamily.None;
+                }
+
+                var match = Array.Find(NameStarts,
+                    entry => name.StartsWith(entry.Start, StringComparison.OrdinalIgnoreCase));
+                return match.Start == null ? ReportFamily.Other : match.Family;
+            }
+
             /// <summary>
             /// Every member has an explicit value, so the order in which members are declared does
             /// not change any code. Casting an int that no member holds still compiles but gives a
@@ -24,6 +68,7 @@
             /// </summary>
             public enum Report : int
             {
+                // FamilyOf reads the start of these names, so renaming a member can move its family.
                 Periodic = 10024,
                 PreEmployeement = 10025,
                 Anexture = 10023,
@@ -41,7 +86,8 @@
                 HealthCardFullRDLC = 10207,
                 FitnessList = 20492,
                 /// <summary>
-                /// Every value is distinct, so each code maps back to exactly one member name.
+                /// Every value is distinct, so each code maps back to exactly one member name and
+                /// one family. C# does not enforce this, so check that a new value is unused.
                 /// </summary>
                 PeriodicComprehensive_HimachalPradesh_New = 20546,
                 Eye_Examination = 20550,
@@ -67,7 +113,8 @@
                 PeriodicComprehensive_Form32_ElbeVex_V2 = 20672,
                 /// <summary>
                 /// The trailing comma is allowed in C#, so a new member can be appended after this
-                /// one without editing this line.
+                /// one without editing this line. Begin its name as NameStarts lists for its family,
+                /// or FamilyOf answers Other.
                 /// </summary>
                 PeriodicComprehensive_Form32_ZalnoTro = 20702,
             }
